The magic projectile's effect and sound handling is hard to follow. Initialize and Die wrap each side effect in their own nested null checks: the trail, the explosion, stopping the cue, stopping the trail. In Die the rules for when teardown happens are tangled up with how each piece is torn down. The constructor also carries its own inline check for whether sounds are enabled.

I want the lifecycle methods to read as a short list of steps, with each effect's details kept in one place. Spawning, teardown order and conditions must behave exactly as they do today.

Today the class mixes two kinds of logic in the same few methods. One kind is when things happen in the projectile's life. The other is how each particle or sound effect is started or stopped. Initialize checks `!this.active` and then, nested inside that, whether the static `ParticleEffectManager` is assigned before it spawns a `MagicTrail` effect bound to `this`. Die checks `this.active`, then `!cleanupOnly`, then again whether the manager is assigned before it spawns a `MagicExplosion` at `this.Position`. After that it runs a three-line block that stops, disposes and clears `magicCue`, and finally stops `magicTrailEffect` if one exists. The constructor has its own two-line guard on `AudioManager.PlaySounds` before `AudioManager.PlayCue("magic")`.

None of this is wrong, but it is awkward. Die nests three levels deep, and the decision that matters, "only an active projectile releases its effects, and cleanup never spawns an explosion", is buried among braces around the per-effect details. The manager null check appears twice with nearly the same shape. Anyone adding another effect, or changing how the cue is released, has to edit inside those nested blocks and keep the conditions straight.

I want the lifecycle methods to state the policy and nothing else. The constructor plays the launch sound. Initialize spawns the trail if the projectile is not yet active. Die, for an active projectile, spawns the explosion unless this is cleanup-only, then stops the cue, then stops the trail. Finally it always calls `base.Die`. Each of those steps becomes a small private method grouped in one section at the end of the class. Each carries the one guard it needs: the manager null check for the two spawns, the null check for the cue, the null check for the trail, and the `PlaySounds` check for the sound.

I considered one general helper that takes a `ParticleEffectType` and spawns through the manager. The two spawn calls don't share a shape, though. The trail uses the overload that takes the projectile and stores the returned effect in `magicTrailEffect`. The explosion uses the overload that takes a position and discards the result. A general helper would need either two overloads of its own or a guess at what the position overload returns. Two named methods, one per effect, are simpler and say more at the call site.

I also considered merging the cue and trail teardown into a single "release everything" method. I'm keeping them separate. The cue has a specific stop, dispose and clear sequence whose comment explains why it is cleared: so it is not released twice. The trail is only stopped with `Stop(false)` and is not cleared. Separate methods keep that difference visible rather than hiding it inside one routine. Die still calls them in the same order, cue first and trail second.

The sound helper is static because it touches nothing on the instance. It only reads `AudioManager.PlaySounds` and calls `AudioManager.PlayCue("magic")`, exactly as the constructor does now. Calling a private static method from the constructor is safe. No virtual dispatch happens during construction, which would not be true if I made these steps protected virtual. I'm deliberately keeping all the helpers private. Subclasses can still override Initialize and Die as before, and I'm not widening the class's surface.

Order and conditions must stay identical. Take a Die call with `cleanupOnly` false on an active projectile, a manager assigned, `magicCue` null and a live trail. Today the explosion is spawned at `Position`, the cue block is skipped, `magicTrailEffect.Stop(false)` runs, and `base.Die(source, false)` runs. With the new structure, `SpawnMagicExplosion` spawns at `this.Position`. `StopMagicCue` returns immediately on the null cue, `StopMagicTrail` stops the trail, and `base.Die` runs. It is the same sequence with the same arguments.

The second example is cleanup-only on an active projectile with no manager assigned. Today the `!cleanupOnly` branch is skipped, so the manager is never consulted, and the cue and trail are handled as above. The new Die skips the explosion call entirely because `cleanupOnly` is true, and the manager check inside the helper is never reached. When the projectile is not active, both versions go straight to `base.Die`.

Initialize keeps its ordering too. The active check still runs before `base.Initialize()`, so the doc comment's claim that it "sees the state from before initialisation" stays true. "A trail is spawned only when a manager is assigned" also stays true, because that guard now lives in `SpawnMagicTrail`. The existing comments in Die about active-only release and the unconditional base call also remain accurate. The comment about clearing the cue moves with the code into the helper's summary.

One thing I notice while reading: nothing in this class ever assigns `magicCue`. The constructor calls `PlayCue` and discards any result, so the cue teardown probably only matters for a subclass that sets the protected field. I'm leaving that alone, since storing the cue would change when and how the sound stops. That would be a behaviour change, not a cleanup. The teardown keeps working for anyone who does assign it.

Nothing outside the class needs to change. `MagicWeapon` constructs the projectile and calls `Initialize`. `World` calls `LoadContent` and assigns `MagicProjectile.ParticleEffectManager`. `Creep` only tests `target is MagicProjectile`. The constructor signature, the public static field, `Initialize`, `Draw`, `Die`, `LoadContent` and `UnloadContent` all keep their names and signatures. The new helpers are private, so no caller can depend on them.

Draw and the content methods are outside this refactor. The inline origin computation in Draw is a rendering detail, not part of the effect lifecycle, and touching it would blur the purpose.

A test should pin down the observable order and conditions. Initialize on an inactive projectile with a manager set spawns exactly one `MagicTrail`, and with no manager it spawns nothing and does not throw. Die on an active projectile spawns one `MagicExplosion` at `Position` only when `cleanupOnly` is false, and never spawns one when `cleanupOnly` is true. A cue assigned by a subclass is stopped, disposed and nulled exactly once. Die on an inactive projectile touches neither effect. Each case should also check that `base.Die` runs in every path.

@@ -45,8 +45,7 @@
             rotation += (float)Math.PI;
 
             // 播放声音
-            if (AudioManager.PlaySounds)
-                AudioManager.PlayCue("magic");
+            PlayMagicSound();
         }
 
 
@@ -58,10 +57,7 @@
         {
             // 未激活时生成拖尾效果
             if (!this.active)
-            {
-                if (ParticleEffectManager != null)
-                    magicTrailEffect = ParticleEffectManager.SpawnEffect( ParticleEffectType.MagicTrail, this);
-            }
+                SpawnMagicTrail();
             base.Initialize();
         }
 
@@ -80,20 +76,9 @@
             {
                 // 游戏结束的清理不生成粒子
                 if (!cleanupOnly)
-                {
-                    if (ParticleEffectManager != null)
-                        ParticleEffectManager.SpawnEffect( ParticleEffectType.MagicExplosion, this.Position);
-                }
-                if (magicCue != null)
-                {
-                    // The cue is stopped immediately, disposed, and then cleared so it is not
-                    // released twice.
-                    magicCue.Stop(AudioStopOptions.Immediate);
-                    magicCue.Dispose();
-                    magicCue = null;
-                }
-                if (magicTrailEffect != null)
-                    magicTrailEffect.Stop(false);
+                    SpawnMagicExplosion();
+                StopMagicCue();
+                StopMagicTrail();
             }
             base.Die(source, cleanupOnly);
         }
@@ -122,5 +107,56 @@
             // Unload the texture
             texture = null;
         }
+
+
+        /// <summary>
+        /// Play the magic sound when sounds are enabled.
+        /// </summary>
+        private static void PlayMagicSound()
+        {
+            if (AudioManager.PlaySounds)
+                AudioManager.PlayCue("magic");
+        }
+
+        /// <summary>
+        /// Attach a magic trail to this projectile when a particle effect manager is assigned.
+        /// </summary>
+        private void SpawnMagicTrail()
+        {
+            if (ParticleEffectManager != null)
+                magicTrailEffect = ParticleEffectManager.SpawnEffect( ParticleEffectType.MagicTrail, this);
+        }
+
+        /// <summary>
+        /// Spawn a magic explosion at the projectile's position when a particle effect manager
+        /// is assigned.
+        /// </summary>
+        private void SpawnMagicExplosion()
+        {
+            if (ParticleEffectManager != null)
+                ParticleEffectManager.SpawnEffect( ParticleEffectType.MagicExplosion, this.Position);
+        }
+
+        /// <summary>
+        /// The cue is stopped immediately, disposed, and then cleared so it is not released twice.
+        /// </summary>
+        private void StopMagicCue()
+        {
+            if (magicCue == null)
+                return;
+
+            magicCue.Stop(AudioStopOptions.Immediate);
+            magicCue.Dispose();
+            magicCue = null;
+        }
+
+        /// <summary>
+        /// Stop the magic trail, if one was attached.
+        /// </summary>
+        private void StopMagicTrail()
+        {
+            if (magicTrailEffect != null)
+                magicTrailEffect.Stop(false);
+        }
     }
 }
